When a report's flags change, the log entry names only the flags now in force, so a reader cannot tell which ones were switched on or off. Let callers of ReportFlagsUpdatedArgs optionally supply the flags as they were before, and have the message show both states when their names differ. Callers that supply nothing must keep getting today's message.

ReportFlagsUpdatedArgs takes a report ID, a name and a single ItemFlags value, and GetFormattedMessage turns that value into a comma-separated list of localized names. The list goes into the value position of STR_RS_LOGENTRY_REPORT_UPDATED_WITH_COLUMN. The class holds no earlier state, so the message can only describe the result. For an audit log that is the less useful half: a reader who sees "A,B" has no idea whether A was added, B was added, or some third flag was dropped. The only way to find out is to hunt for an older entry.

The caller making the update is the natural source of the old value, so I add an optional trailing constructor parameter and a matching PreviousValue property, both nullable. Nullable matters here because ItemFlags.None is a legitimate earlier state and must stay distinct from "not supplied". Existing three-argument calls still compile, leave PreviousValue null and get the same text as now. A caller that wants the fuller entry has to start passing the old flags itself.

For the text I reuse the existing message and put both lists in its value position, joined by " -> ". A separate message with its own placeholder would need a new localized string in every language, whereas the comma between names is already a fixed separator, so a fixed arrow fits. Both lists have to be built by the same rules, so the loop moves into a private GetFlagNames that takes the flags to describe, and GetFormattedMessage calls it once or twice. The label from STR_RS_FLAGS keeps using the default culture, as it does today.

Take flags whose localized names are A and B. With a current value of A and B, the present code yields "A,B" whatever the report had before. With the new code and a previous value of just A, the value part reads "A -> A,B"; without a previous value it is still "A,B". If the previous value is None and the current one is A, it reads as the localized None name, the arrow, then A. When both lists come out the same I show one list only, because "A -> A" would suggest a change that the reader cannot see. I compare the names rather than the raw values so that a difference confined to bits without a defined name is covered as well.

Tests should pin the unchanged message for the three-argument constructor, the two-state message for differing flags, None on either side of the arrow, and the single list when previous and current match. ReportLogAuditEntry assigns the result of GetFormattedMessage to the entry's message, so the longer text flows through without further work there. Whether the stored message has a length limit that two long lists could reach still has to be checked before callers begin supplying the old flags.

@@ -150,32 +150,59 @@
     }
 
     /// <summary>
-    /// Logs a change to a report's flags as a comma-separated list of their localized names.
+    /// Logs a change to a report's flags as a comma-separated list of their localized names,
+    /// preceded by the list of the previous flags when those are given and read differently.
     /// </summary>
     public class ReportFlagsUpdatedArgs : ReportConfigurationLogArgs
     {
-        public ReportFlagsUpdatedArgs(long reportID, string reportName, ItemFlags value) : base(reportID)
+        public ReportFlagsUpdatedArgs(long reportID, string reportName, ItemFlags value, ItemFlags? previousValue = null) : base(reportID)
         {
             ReportName = reportName;
             ColumnValue = value;
+            PreviousValue = previousValue;
         }
 
         public string ReportName { get; private set; }
         public ItemFlags ColumnValue { get; private set; }
 
+        /// <summary>
+        /// Flags before the change, or null when the caller did not supply them.
+        /// </summary>
+        public ItemFlags? PreviousValue { get; private set; }
+
         public override ReportLogActions ReportLogAction
         {
             get { return ReportLogActions.ReportUpdated; }
         }
 
         public override string GetFormattedMessage(CultureInfo culture)
+        {
+            string flagNames = GetFlagNames(ColumnValue);
+            if (PreviousValue.HasValue)
+            {
+                // Compares the names, so that "A -> A" is never logged.
+                string previousFlagNames = GetFlagNames(PreviousValue.Value);
+                if (previousFlagNames != flagNames)
+                {
+                    flagNames = previousFlagNames + " -> " + flagNames;
+                }
+            }
+            // The flags column label uses the default culture while the surrounding message uses
+            // the given culture.
+            return Strings.GetString("STR_RS_LOGENTRY_REPORT_UPDATED_WITH_COLUMN", culture, ReportName, Strings.GetString("STR_RS_FLAGS"), flagNames);
+        }
+
+        /// <summary>
+        /// Lists the localized names of the set flags, or the None name when no flag is set.
+        /// </summary>
+        private static string GetFlagNames(ItemFlags columnValue)
         {
             System.Text.StringBuilder flags = new System.Text.StringBuilder();
             // Goes through every defined flag, skipping None so it never shows up next to real
             // flags.
             foreach (ItemFlags value in Enum.GetValues(typeof(ItemFlags)))
             {
-                if (value != ItemFlags.None && Meldanix.Common.FlagUtility.IsFlagSet(ColumnValue, value))
+                if (value != ItemFlags.None && Meldanix.Common.FlagUtility.IsFlagSet(columnValue, value))
                 {
                     // Adds a separator only between names, e.g. two set flags give "A,B" with no
                     // trailing comma.
@@ -192,9 +219,7 @@
             {
                 flags.Append(Meldanix.Common.Core.ReportServices.Utilities.LocalizedString(ItemFlags.None));
             }
-            // The flags column label uses the default culture while the surrounding message uses
-            // the given culture.
-            return Strings.GetString("STR_RS_LOGENTRY_REPORT_UPDATED_WITH_COLUMN", culture, ReportName, Strings.GetString("STR_RS_FLAGS"), flags.ToString());
+            return flags.ToString();
         }
     }
 
